When a sensor is converted for export, its kind becomes a numeric type code. A kind that no mapping covers silently takes its raw enum number as the code, so a deliberate code and a fallback look the same to the caller, and the raw number can even equal a code that stands for something else. Calling code should be able to ask, for a sensor or for a sensor kind, whether a code has really been assigned, so that a generator can warn about unsupported kinds. The codes and descriptions produced today must stay exactly as they are.

ToPentusSensorType answers with a plain uint in every case. Related kinds share a code, for instance 1 for the temperature variants, 3 for the humidity variants and 2 for pulses. A kind that matches none of the branches reaches the last statement, which casts the enum value to uint and returns it. The comment there says so openly: new enum members use their raw value until somebody adds a branch.

The fallback is convenient, but it hides information. The caller receives a number and cannot tell whether someone chose it or whether it is just the position of the kind in the internal enum. ToSensorDescription puts that number straight into SensorType, so a kind nobody has considered ends up in a description that looks as valid as any other. The method knows the answer at the moment it falls through, and then throws it away.

Two examples show the gap. T4 gives 7 today through its own branch. Suppose another kind has the enum number 40 and no branch: it gives 40 today, and nothing marks that 40 as a fallback. If an unmatched kind happened to carry the number 7, it would give 7 as well and be indistinguishable from T4. With the new lines all three numbers stay the same, but HasMappedSensorType answers true for T4 and false for both unmatched kinds.

A caller cannot work this out from outside by comparing the code with the raw enum value. A mapped kind may well have an enum number equal to its code, and such a comparison would then report it as unmapped. Checking the result against a list of known codes fails the other way round, because a raw number may coincide with one of them. Only the branches themselves hold the truth, so the answer has to come from them.

I therefore let the existing chain of branches become a private method, FindMappedSensorType, which returns a nullable uint and ends in null instead of the cast. ToPentusSensorType keeps its name, signature and results: it takes the mapped code if there is one and otherwise the raw value. HasMappedSensorType on the enum asks whether the same lookup found anything. One chain feeds both answers, so a branch added later changes the code and the check together. A second list of supported kinds beside the branches would be shorter to write at first, but it would drift as soon as someone updated only one of them.

Throwing for unmatched kinds would be the blunt alternative, and I reject it. The pass-through is documented behaviour, and some kinds probably rely on it because their raw number is already the right code. For the same reason a false answer does not prove that the code is wrong; it only says that no branch assigns one. The comments on the new methods should say this, and whether to warn, skip or accept is a decision for the calling code.

Most callers probably hold a TTSensor and not an enum value, so the question should be available there too. ToSensorDescription currently casts the result of GetSensType inline. I move that cast into a small private helper, GetSensorKind, and use it both for the description and for the sensor version of the check. That way the check always speaks about the same kind that the description is built from. I do not put the answer into SensorDescription itself: that type is defined elsewhere and is probably written out in some form, so a new member there could affect what receives it.

On compatibility, zero needs no special treatment. A mapped code of zero would still count as mapped, because the lookup signals absence with null and not with a reserved number. An integer outside the defined enum members can also be cast to Sensors; it matches no branch, so it keeps passing through and is reported as unmapped, which is the honest answer. The constants in the branches convert implicitly to a nullable uint, so those statements can stay as they stand.

A test should pin both halves. For mapped kinds such as Temperature, Pulses and T4 it should expect 1, 2 and 7 together with a true answer. For an undefined value such as 9999 cast to the enum it should expect 9999 and false. One more case should compare the sensor version with the enum version for the same kind, and check that SensorType in the description still equals what ToPentusSensorType returns for it.

@@ -2,7 +2,8 @@
  * Turns a TTSensor into a SensorDescription and maps internal sensor kinds to numeric Pentus
  * sensor types. ToSensorDescription copies the address and measurement flag and derives the type
  * code through ToPentusSensorType. For temperature sensors it also changes the control flag, range
- * and step size.
+ * and step size. HasMappedSensorType tells whether a sensor or kind has an assigned type code or
+ * only passes through with its raw enum value.
  */
 using be.cyladex.nbtfile.doip;
 using be.cyladex.pentus;
@@ -11,6 +12,17 @@
 {
     public static class TTSensorEx
     {
+        /// <summary>
+        /// Tells whether the kind of this sensor has an assigned type code. If not, the sensor
+        /// description carries the raw enum value of the kind as its sensor type.
+        /// </summary>
+        /// <param name="sensor"></param>
+        /// <returns></returns>
+        public static bool HasMappedSensorType(this TTSensor sensor)
+        {
+            return GetSensorKind(sensor).HasMappedSensorType();
+        }
+
         public static SensorDescription ToSensorDescription(this TTSensor sensor)
         {
             return new SensorDescription
@@ -23,7 +35,7 @@
                 },
                 IsControlled = sensor.IsControlled() && sensor.IsTemperatureSensor(),
                 NoMeasurement = !sensor.HasMeasuredValue,
-                SensorType = ((be.cyladex.nbtbase.constants.Sensors)sensor.GetSensType()).ToPentusSensorType(),
+                SensorType = GetSensorKind(sensor).ToPentusSensorType(),
                 Min = (int)(sensor.IsTemperatureSensor() ? sensor.SensMinimum - 273 : sensor.SensMinimum),
                 Max = (int)(sensor.IsTemperatureSensor() ? sensor.SensMaximum - 273 : sensor.SensMaximum),
                 SpeedCount = (uint)sensor.SpeedCount,
@@ -37,6 +49,28 @@
         /// <param name="sensorType"></param>
         /// <returns></returns>
         public static uint ToPentusSensorType(this nbtbase.constants.Sensors sensorType)
+        {
+            // A kind without an assigned code passes through as its own numeric enum value.
+            return FindMappedSensorType(sensorType) ?? (uint)sensorType;
+        }
+
+        /// <summary>
+        /// Tells whether the sensor kind has an assigned type code. A kind without one is not
+        /// necessarily wrong, but its type code is only its raw enum value.
+        /// </summary>
+        /// <param name="sensorType"></param>
+        /// <returns></returns>
+        public static bool HasMappedSensorType(this nbtbase.constants.Sensors sensorType)
+        {
+            return FindMappedSensorType(sensorType).HasValue;
+        }
+
+        /// <summary>
+        /// Return the type code assigned to the sensor kind, or null if there is none
+        /// </summary>
+        /// <param name="sensorType"></param>
+        /// <returns></returns>
+        private static uint? FindMappedSensorType(nbtbase.constants.Sensors sensorType)
         {
             // Related kinds share one code: temperature variants give 1, humidity variants 3,
             // pulses 2, T4 and T014 give 7, and the set-point, average, min-max, masked and duo
@@ -72,9 +106,14 @@
                 return 13;
             }
 
-            // Any kind not matched above passes through as its own numeric enum value, so new enum
-            // members use their raw value unless a branch is added above.
-            return (uint)sensorType;
+            // Any kind not matched above has no assigned code, so new enum members count as
+            // unmapped and use their raw value unless a branch is added above.
+            return null;
+        }
+
+        private static nbtbase.constants.Sensors GetSensorKind(TTSensor sensor)
+        {
+            return (nbtbase.constants.Sensors)sensor.GetSensType();
         }
     }
 }
